InsGameObj places a spawned object at the scene root and gives nothing back, so a caller cannot tidy level objects under a container or adjust the new object afterwards. It should return the spawned object, or nothing for an unknown code, and optionally place it under a given parent.

Today InsGameObj is void. It looks up the GameObjData by code, clones a prefab onto the grid, lowers z by 0.1 for every type except 7, and rotates by Rotation/10 degrees. The clone lives only in the local `instan` and ends up at the root of the scene. A level builder that calls this once per grid cell therefore fills the hierarchy with loose objects. It also has no handle to remove them or to change one object after spawning. A missile that drops stars has the same limits. For an unknown code the method only logs, so a caller cannot tell that nothing was spawned.

I will have the method return the clone. It will also take an optional `Transform parent` that defaults to null. Both changes are compatible. The existing calls pass four arguments and ignore the result, so `GameObj.InsGameObj(objcode, x, y, 0)` and the calls with codes 99 and 98 compile and behave exactly as now. I could have written a second method for the parented case, but that would copy the whole lookup and the prefab switch. A default parameter keeps a single path.

Parenting happens last, after the z shift and the rotation. Assigning `transform.parent` keeps world position and rotation, so the grid placement is the same whether or not a parent is given. When the parent is null, the object stays at the root as it does today. The unknown-code branch keeps its log and returns null. I update the comment on that branch to say so. The type-7 template is still destroyed before the method returns, so the returned object is always the clone and never the template.

Take code 1 at x=0, y=0, z=0. It spawns Soil at ((0+1)*0.6-0.3, (LevelScreenHeight-0)*0.6-0.3, -0.1), so x is 0.3. Today the caller gets nothing back. With the change it gets that object, at the same spot, under the parent if one was passed. An unknown code such as 99 logs "GameObjData code not find! code : 99" as before and now returns null. A test should check that null result, and that a parented spawn keeps its world position.

@@ -15,7 +15,9 @@
 
     
 
-    public static void InsGameObj(int code,  int x, int y, float z)
+    // Returns the spawned clone, or null when the code is unknown. When parent is given the
+    // clone is placed under it, keeping its world position and rotation.
+    public static GameObject InsGameObj(int code,  int x, int y, float z, Transform parent = null)
     {
         GameObjData GoData = null;
         List<GameObjData> GoDatas = Data.GameObjDatas;
@@ -27,10 +29,11 @@
                 break;
             }
         }
-        // An unknown code only logs, and nothing is spawned.
+        // An unknown code only logs, nothing is spawned and null is returned.
         if (GoData==null)
         {
             Debug.Log("GameObjData code not find! code : "+code);
+            return null;
         }
         else
         {
@@ -90,6 +93,12 @@
             }
            // Rotation is in tenths of a degree: 900 turns the object 90 degrees about z.
            instan.transform.Rotate(0, 0, GoData.Rotation/10.0f);
+            if (parent != null)
+            {
+                // Assigning parent keeps the world placement computed above.
+                instan.transform.parent = parent;
+            }
+            return instan;
         }
 
     }
